The gTLD_Man worker takes queued lookups one at a time, and for each one it waits for the IP range with no time limit. If a single lookup never delivers a result, the worker stays on it forever and every order queued behind it is never handled.

Please let the owner of a gTLD_Man set, and read back, a maximum wait in milliseconds. When it runs out, the lookup should be given up, logged as an error and treated like any other failed lookup, leaving IpRangeList unchanged. Unless a limit is set, waiting must stay unlimited as today.

The worker takes queued entries one at a time, and rangeInfoResolver does the lookup for each of them. Once the lookup is under way, the method sits in a loop that tests gTLD.ipRange.Value against null and sleeps 50 ms between tests. The only way out of that loop is a non-null Value. The comment above it says as much: it polls with no time limit.

That is harmless as long as every lookup eventually writes something into ipRange, even a failure text. It stops being harmless when one lookup stays silent, for example because a remote server accepts the request and never finishes its answer. Because there is a single worker, the damage is not confined to that one IP: everything queued behind it waits as well. Nothing in the loop reports the situation either, so from outside the class just looks idle.

The natural place for a limit is the loop itself, because that is where the waiting happens. I could instead watch the worker from a second thread and abort it when it takes too long, but the replacement would have to pick up the queue safely, which is far more machinery than the problem needs. A check inside the existing poll costs one comparison per round and leaves the method through an ordinary return.

The limit should be an option and not a fixed number. How long a reasonable lookup takes depends on the network and on whether a proxy sits in between, and I have no basis in this code for picking one value for everybody. So the default is 0, meaning no limit, and the loop then behaves as it does now. SpamChecker builds the object with the three-argument constructor and calls order, orderUnresolvedIp, listUpNoNameRange and set_log on it. None of those signatures change, so that code keeps compiling and gets the same waiting behaviour until someone sets a limit.

For access I follow the set_log style already in the class and add a matching pair, get_lookupTimeout and set_lookupTimeout. The setter stores any value of zero or below as 0, so a negative argument means "no limit" instead of expiring every lookup on its first check. The value is written by whichever thread owns the object and read by the worker, so the field is volatile. The worker copies it into a local once per lookup. A change made during a wait therefore applies from the next lookup on, and the number in the log message is always the one that was actually applied.

The order of the tests in the loop matters. The null test on Value stays in the while condition, so a result that has arrived always wins over an expired clock. With a limit of 20 ms and a result that lands after 30 ms, the first round sees null with about 0 ms elapsed and sleeps 50 ms. The next condition test then finds the Value and the lookup succeeds. The limit is thus a point after which the worker stops waiting, with the slack of roughly one polling step, and not a hard deadline. That is good enough for a wait expected to be set in seconds.

Take a lookup that never fills ipRange. Under the present lines the loop runs forever and the method does not return. With a limit of 1000, the loop goes through about twenty rounds, then writes an error line saying that there was no ipRange within 1000 ms, disposes the lookup object and returns 0. If the limit is 0, the first half of the condition is false, the clock is never compared, and the loop keeps polling exactly as before.

For the clock I use Environment.TickCount, which needs no new import. It wraps to negative values after about 25 days of uptime, so I compare the unchecked difference and not two absolute values. If the start is 2147483600 and the counter has since wrapped to -2147483596, the difference still comes out as 100. DateTime.Now would be easier to read, but it jumps when the system clock is adjusted, and that could cut a wait short or stretch it.

Returning 0 is the right result, since the method's summary already gives 0 for a failed access and for an unusable answer, and the summary has to gain the new case. The return happens before any NetInfo is built, so the entry in IpRangeList stays as it was. The index has already been marked as taken by then, so a later order for it is probably refused, as after the other failures. I leave that alone, because retrying is a separate question. What still has to be checked is that Dispose on SpamChecker_gTLD is safe while its request is in flight.

A test should pin down four things: with a small limit and a lookup that stays silent, the method returns 0 and the table entry is unchanged; a second order queued behind it is then handled; a result that arrives within the limit is stored as usual; and set_lookupTimeout( -5 ) reads back as 0. The limit covers only the wait for ipRange, because the clock starts right before the loop, and the comment on the setter should say so.

@@ -3,8 +3,9 @@
  * started by the constructor. order() queues an index with an IP and a mode. The worker takes
  * queued entries one at a time and marks each index as taken. rangeInfoResolver then looks the IP
  * up through SpamChecker_gTLD and writes the resulting NetInfo back at that index with Attrib 1 or
- * -1. orderUnresolvedIp and listUpNoNameRange scan IpRangeList and feed matching entries to
- * order().
+ * -1. By default it waits for the result without limit. set_lookupTimeout() sets a maximum wait,
+ * so that one silent lookup cannot hold up the orders queued behind it. orderUnresolvedIp and
+ * listUpNoNameRange scan IpRangeList and feed matching entries to order().
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private TripleStr		_OrderEntry	= new TripleStr( 0 );
 		private StringUtil		_OrderDone	= new StringUtil( null, 0 );
+		/// <summary>
+		/// Longest wait for one lookup result in milliseconds, 0 for no limit. It is volatile
+		/// because the owner sets it while the worker reads it.
+		/// </summary>
+		private volatile int		_lookupTimeout	= 0;
 
 		private SpamChecker		_mother		= null;
 		
@@ -74,6 +80,23 @@
 		public void set_log( DbgLog l )
 		{
 			_log	= l;
+		}
+		/// <summary>
+		/// Returns the longest wait for one lookup result in milliseconds. 0 means no limit.
+		/// </summary>
+		public int get_lookupTimeout()
+		{
+			return _lookupTimeout;
+		}
+		/// <summary>
+		/// Sets the longest wait for one lookup result in milliseconds. 0 or a negative value
+		/// means no limit. The limit covers only the wait for the IP range, and a change applies
+		/// from the next wait on, not to one that is already running.
+		/// </summary>
+		public void set_lookupTimeout( int ms )
+		{
+			if( ms < 0 ) ms	= 0;
+			_lookupTimeout	= ms;
 		}
 		public void log( string str )
 		{
@@ -132,9 +155,10 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 when the access fails, when the result starts with "NG:", or when the range
-		/// cannot be converted for ip. Otherwise it stores the NetInfo in IpRangeList at tIdx and
-		/// returns the Attrib it set.
+		/// Returns 0 when the access fails, when no result arrives within the limit given to
+		/// set_lookupTimeout(), when the result starts with "NG:", or when the range cannot be
+		/// converted for ip. Otherwise it stores the NetInfo in IpRangeList at tIdx and returns
+		/// the Attrib it set.
 		/// </summary>
 		public int rangeInfoResolver( int tIdx, string ip, string mode, out bool onCache )
 		{
@@ -152,9 +176,18 @@
 				return 0;
 			}
 			
-			// Polls every 50 ms until the lookup fills ipRange, with no time limit.
+			// Polls every 50 ms until the lookup fills ipRange, or until the limit has passed if
+			// one is set. The unchecked difference stays right when TickCount wraps around.
+			int		limit	= _lookupTimeout;
+			int		start	= Environment.TickCount;
 			while( ( gTLD.ipRange.Value == null )
 			){
+				if( ( limit > 0 ) && ( unchecked( Environment.TickCount - start ) >= limit ) )
+				{
+					eLog( s + " ? No ipRange within " + limit + " ms", null );
+					gTLD.Dispose();
+					return 0;
+				}
 				Thread.Sleep( 50 );
 			}
 			onCache	= gTLD.onCache;
